The position recorder in the minigame code has only two keys. F9 saves the local player's spot and logs the zone text, and F10 wipes the whole list. If one point lands in the wrong place while walking a Frogger zone, the only fix is to clear everything and walk the outline again.

Pressing F11 should take back just the latest point. It should then log the shortened zone text in the same paste-ready format and confirm with a toast. Recording many-point zones is slow work, and one misplaced press should not cost all of it.

HandlePositionTool reads the keyboard each frame. On F9 it appends the player's position to recorded. It then builds a semicolon-joined list of x,z pairs with one decimal in InvariantCulture, logs the position, the FroggerZone line and the Spawn line, and shows a toast. F10 clears the list and shows "Recorded points cleared". Nothing removes a single entry. The zone text is only ever the full list, so one bad point forces a full restart of the outline.

I want a third key that pops the last element of recorded. Because the point of the tool is to copy the FroggerZone line out of the log, the undo has to log the shortened line again. Otherwise the newest FroggerZone line in the log still contains the bad point, and the user would paste it by mistake. That means the join-and-log code is needed in two places. I am moving it into a small helper, LogZone, and both F9 and the undo will call it. The comment that explains the x,z format and the InvariantCulture choice moves with it, unchanged.

I considered using Shift+F9 for undo, since it stays close to the add key. But the F9 branch would then need a guard against the shift key, so that one press does not both add and remove. That changes how F9 behaves today. A separate key is simpler: F9 and F10 stay exactly as they are, and F11 only takes effect on its own press.

Order matters in the F9 path. Today the log shows the Position line, then FroggerZone, then Spawn. The Position log stays ahead of the LogZone call, and the Spawn log still follows it, so the F9 output keeps the same three lines in the same order. LogZone prints a different message when the list is empty. That branch cannot be reached from F9, because recorded has at least one entry right after the Add, so the F9 output is also unchanged in content.

There are three edge cases. If F11 is pressed with nothing recorded, there is nothing to remove. I show a toast, "No recorded points to remove", and return. The return is safe because the F11 check is the last thing in the method. If F10 and F11 land in the same frame, the clear runs first and the undo then hits the empty case, which is harmless. If undo removes the only point, LogZone logs "FroggerZone is empty" rather than "FroggerZone = " with nothing after it. A user scanning the log should not mistake an empty line for a valid zone.

The undo also logs the removed position with full x, y and z, in the same style as the F9 Position line. The toast gives the removed point's number, its rounded x and z, and how many points remain. The number is recorded.Count + 1, read after the RemoveAt, which is the index the point had when it was added. The doc comment on HandlePositionTool now mentions F11, so the description of the keys stays true.

Here is an example. Suppose recorded holds (1.23, _, 4.56), (7, _, 8) and (3, _, 3). Today the last F9 logged "FroggerZone = 1.2,4.6;7.0,8.0;3.0,3.0", and the only way to drop (3, 3) is F10 followed by two fresh F9 presses at the earlier spots. With the new key, F11 logs "Removed position 3: x=3.0 y=… z=3.0" and then "FroggerZone = 1.2,4.6;7.0,8.0". It toasts "Point 3 removed (3, 3), 2 left". A later F9 becomes point 3 again.

A test should pin down several things. Three F9 presses and one F11 leave two points, and the latest FroggerZone line lists exactly those two. F11 on an empty list changes nothing and does not throw. F9 on its own still produces the same three log lines in the same order. Callers only ever invoke HandlePositionTool from the tick, so no other code needs to change.

@@ -306,7 +306,8 @@
         }
 
         /// <summary>
-        /// F9 adds the local player's position and logs it; F10 clears the list.
+        /// F9 adds the local player's position and logs it; F10 clears the list; F11 removes only
+        /// the latest point and logs the shortened zone again.
         /// </summary>
         private static void HandlePositionTool()
         {
@@ -319,17 +320,37 @@
                 recorded.Add(p);
                 // Any failure reading the scene name leaves it empty.
                 string scn = ""; try { scn = SceneManager.GetActiveScene().name; } catch { }
-                // Only x and z are kept, one decimal each, joined by ";"; InvariantCulture keeps
-                // "." as the decimal mark, so points (1.23, _, 4.56) and (7, _, 8) give
-                // "1.2,4.6;7.0,8.0".
-                string all = string.Join(";", recorded.Select(v => v.x.ToString("0.0", CultureInfo.InvariantCulture) + "," + v.z.ToString("0.0", CultureInfo.InvariantCulture)));
                 Plugin.Log.LogInfo($"[HoleBuffs] Position {recorded.Count} in {scn}: x={p.x:0.0} y={p.y:0.0} z={p.z:0.0}");
-                Plugin.Log.LogInfo($"[HoleBuffs] FroggerZone = {all}");
+                LogZone();
                 // The full x,y,z of the latest point, in the same invariant comma format.
                 Plugin.Log.LogInfo($"[HoleBuffs] Spawn = {p.x.ToString("0.0", CultureInfo.InvariantCulture)},{p.y.ToString("0.0", CultureInfo.InvariantCulture)},{p.z.ToString("0.0", CultureInfo.InvariantCulture)}");
                 Toast($"Point {recorded.Count} saved to the log ({p.x:0}, {p.z:0})", false);
             }
             if (kb.f10Key.wasPressedThisFrame) { recorded.Clear(); Toast("Recorded points cleared", false); }
+            // F11 drops only the latest point, so one stray F9 does not force clearing the whole
+            // list and walking the zone again.
+            if (kb.f11Key.wasPressedThisFrame)
+            {
+                if (recorded.Count == 0) { Toast("No recorded points to remove", false); return; }
+                Vector3 gone = recorded[recorded.Count - 1];
+                recorded.RemoveAt(recorded.Count - 1);
+                Plugin.Log.LogInfo($"[HoleBuffs] Removed position {recorded.Count + 1}: x={gone.x:0.0} y={gone.y:0.0} z={gone.z:0.0}");
+                LogZone();
+                Toast($"Point {recorded.Count + 1} removed ({gone.x:0}, {gone.z:0}), {recorded.Count} left", false);
+            }
+        }
+
+        /// <summary>
+        /// Logs every recorded point as one FroggerZone line, or notes that the list is empty.
+        /// </summary>
+        private static void LogZone()
+        {
+            if (recorded.Count == 0) { Plugin.Log.LogInfo("[HoleBuffs] FroggerZone is empty"); return; }
+            // Only x and z are kept, one decimal each, joined by ";"; InvariantCulture keeps
+            // "." as the decimal mark, so points (1.23, _, 4.56) and (7, _, 8) give
+            // "1.2,4.6;7.0,8.0".
+            string all = string.Join(";", recorded.Select(v => v.x.ToString("0.0", CultureInfo.InvariantCulture) + "," + v.z.ToString("0.0", CultureInfo.InvariantCulture)));
+            Plugin.Log.LogInfo($"[HoleBuffs] FroggerZone = {all}");
         }
 
         private static readonly string[] TexProps = { "_BaseMap", "_MainTex", "_Albedo", "_AlbedoMap", "_Diffuse", "_BaseColorMap" };
